Notification messages that are too wide for the popup list are simply cut off at its right edge. Nothing shows that text is missing, and clicking a row does nothing, so the rest of the message cannot be read. Messages should stay within their own row, and one that is too long should visibly end in an ellipsis. Resting the pointer on a message that does not fit, or that contains line breaks, should bring up its full text, even when the popup is not the active window. Messages that fit should get no such hint, and icons should stay where they are.

The drawing code gives DrawString a point: the left edge of the row plus ListBoxTextLeftMargin, and the top of the row. A point has no width, so GDI+ lays the text out on a line as long as it needs and the control's edge cuts off whatever does not fit. Both branches do this, the one for PopupNotificationMessage and the one that falls back to ToString().

What makes this a real gap is that the user has no second way to the text. WndProc swallows left-button presses, so clicking a row cannot select it or open anything. A notification whose useful part is at the end, such as a file name or a reason, loses exactly that part, and the row looks as though the message were complete.

Take a row 200 pixels wide, with the 22-pixel margin the icon comment mentions. A message that measures 300 pixels starts at x = 22 and would end at 322, so the last 122 pixels fall outside the row with no mark. If the text gets a layout rectangle instead, it has 178 pixels to work with, and character ellipsis trimming ends it inside that width. A message measuring 120 pixels fits in 178 and should look as it does today, with no tooltip.

Wrapping long messages over several lines is the obvious alternative. The constructor sets DrawMode.OwnerDrawFixed, though, so every row has the same height. Wrapping would mean variable heights, measuring again on each width change, and probably a different size for the popup around the list. An ellipsis plus the full text on hover keeps the row geometry as it is and still makes every message readable.

The trimming needs a StringFormat with NoWrap and EllipsisCharacter. NoWrap matters because a layout rectangle with a width would otherwise make GDI+ wrap at that width, which the present point-based call never does. I keep one format per control, since drawing and measuring should use the same one. If they differed, a row could show an ellipsis without offering its text, or the reverse.

The text rectangle needs a lower limit on its width. A GDI+ layout width of zero means unbounded, not empty, so a row no wider than the margin would quietly go back to untrimmed text. With a minimum of one pixel, a row 20 pixels wide gets a width of 1 rather than -2 or 0. The position stays the same as now: the row's left edge plus the margin, and the row's top.

Giving the text a height also confines it to its row. Today a message with a line break can run below its own row. Once it is cut to the row, the later lines may be hidden with no ellipsis, so I count any text with a line feed as not fitting and offer it in full on hover. If the rows happen to be tall enough for two lines, this shows a tooltip that was not strictly needed, and I accept that. Comparing the measured height with the row is worse, because MeasureString pads its result and could flag every ordinary message.

The two drawing branches differ only in where the text comes from and in the icon. The tooltip needs the same choice of text, so it belongs in one helper that returns Message for a notification and ToString() for anything else. After that, one DrawString call serves both, and only the icon still depends on the item type. The icon keeps its condition on ImageList and on IconIndex being below the image count, and it keeps its position 19 pixels left of the text. The designer code assigns null to ImageList, and that must still give text without icons. While rewriting the text call I also dispose its brush, which is currently created on every draw and left to the finalizer.

For the hover itself, IndexFromPoint is a good start but not enough alone. For a point in the empty area below the rows it can report the last item, which would bring up that message's tooltip over blank space. Checking that the item's rectangle contains the pointer settles it, and a range check before that covers an empty list. Anything that fails becomes -1, meaning no row.

The tooltip must not be set again on every mouse move, as that would keep restarting it. I remember the row index and the text last offered and do nothing while both are unchanged. The index is needed as well as the text, because two neighbouring rows can hold the same message and the tip should still move. The text is needed as well as the index, because new notifications can shift the items under a row, and a resize can turn a fitting message into one that does not fit. When either changes, I clear the tip before setting the new one, so it opens afresh by the pointer instead of changing its words at the old spot.

Two ToolTip defaults do not suit this control. Normally a tip appears only when its window is active, and a notification popup probably appears without taking focus, so ShowAlways has to be on. The default display time is also short for text that is by definition long, so I raise AutoPopDelay to 20 seconds. Leaving the list clears the tip and the remembered state, so coming back to the same row offers the text again.

The tooltip and the format both hold native resources, so the control has to release them. I let the base class dispose first, so that anything raised while the window is torn down still finds both objects usable, and dispose them after that. Measuring on each mouse move creates a Graphics for one string, which is cheap at pointer speed and is released at once.

One limit remains. If the list changes while the pointer is still, the tip keeps its old text until the next move or until it times out. Clearing it on every change to the items would need hooks this control does not have, and the next small movement corrects it, so I leave that alone.

A test should pin down the boundary and the choice of row. For a 200-pixel row, a 120-pixel message offers nothing and a 300-pixel one offers its whole text, with the same result for a plain string item and a PopupNotificationMessage. A short text with a line feed offers its full text, and an empty or null message offers nothing without throwing. A pointer below the last row offers nothing, and moving between two rows with equal long messages offers the text again. The look of the ellipsis and the unchanged icon position are best checked by eye, at a normal width and at one narrower than the margin.

@@ -4,7 +4,11 @@
  * invalidated area and calls OnDrawItem for each item in it, tagging those calls with a private
  * state bit. WndProc swallows left-button presses. While a WM_SIZE message is being handled, it
  * sets a flag that makes OnDrawItem drop any call that lacks that bit.
+ *
+ * A message too wide for its row ends in an ellipsis. While the pointer is over such a row, or over
+ * one whose message has line breaks, a tooltip offers the full text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +35,25 @@
         /// </summary>
         private bool m_PreventItemDraw;
 
+        /// <summary>
+        /// Layout of the message text, shared by drawing and measuring so that both agree on
+        /// which messages fit.
+        /// </summary>
+        private readonly StringFormat m_TextFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        private readonly ToolTip m_MessageToolTip = new ToolTip();
+
+        /// <summary>
+        /// Row the pointer was last seen over (-1 for none) and the text offered for it (null when
+        /// the message fits).
+        /// </summary>
+        private int m_ToolTipIndex = -1;
+        private string m_ToolTipText;
+
         #endregion
 
         #region Public properties
@@ -51,6 +74,11 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.OptimizedDoubleBuffer, true);
             DrawMode = DrawMode.OwnerDrawFixed;
+
+            // The tooltip must also work while the popup is not the active window, and it stays
+            // for 20 seconds because the messages it shows are long ones.
+            m_MessageToolTip.ShowAlways = true;
+            m_MessageToolTip.AutoPopDelay = 20000;
         }
 
         #endregion
@@ -78,37 +106,29 @@
             {
                 e.DrawBackground();
 
-                // A PopupNotificationMessage is drawn as text plus icon; any other item is drawn
-                // from ToString() with no icon.
-                var notificationItem = Items[e.Index] as PopupNotificationMessage;
-
-                if (notificationItem != null)
+                // The text is confined to its row and ends in an ellipsis when it is too wide.
+                using (var textBrush = new SolidBrush(ForeColor))
                 {
                     e.Graphics.DrawString(
-                        notificationItem.Message,
+                        GetMessageText(e.Index),
                         e.Font,
-                        new SolidBrush(ForeColor),
-                        new PointF(e.Bounds.X + PopupNotificationConstants.ListBoxTextLeftMargin,
-                                   e.Bounds.Y));
-
-                    // The icon sits 19 pixels left of the text, at Bounds.X + 3 given the 22-pixel
-                    // margin. An IconIndex at or past the image count skips the icon instead of
-                    // indexing out of range.
-                    if (ImageList != null && notificationItem.IconIndex < ImageList.Images.Count)
-                    {
-                        e.Graphics.DrawImage(
-                            ImageList.Images[notificationItem.IconIndex],
-                            new PointF(e.Bounds.X + PopupNotificationConstants.ListBoxTextLeftMargin - 19,
-                                       e.Bounds.Y));
-                    }
+                        textBrush,
+                        GetTextBounds(e.Bounds),
+                        m_TextFormat);
                 }
-                else
+
+                // Only a PopupNotificationMessage has an icon.
+                var notificationItem = Items[e.Index] as PopupNotificationMessage;
+
+                // The icon sits 19 pixels left of the text, at Bounds.X + 3 given the 22-pixel
+                // margin. An IconIndex at or past the image count skips the icon instead of
+                // indexing out of range.
+                if (notificationItem != null && ImageList != null
+                    && notificationItem.IconIndex < ImageList.Images.Count)
                 {
-                    e.Graphics.DrawString(
-                        Items[e.Index].ToString(),
-                        e.Font,
-                        new SolidBrush(ForeColor),
-                        new PointF(e.Bounds.X + PopupNotificationConstants.ListBoxTextLeftMargin,
+                    e.Graphics.DrawImage(
+                        ImageList.Images[notificationItem.IconIndex],
+                        new PointF(e.Bounds.X + PopupNotificationConstants.ListBoxTextLeftMargin - 19,
                                    e.Bounds.Y));
                 }
             }
@@ -165,6 +185,40 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            var index = IndexFromPoint(e.Location);
+
+            // IndexFromPoint can report the last item for a point below it, so the item's own
+            // rectangle decides whether the pointer is really over it.
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(e.Location))
+            {
+                index = -1;
+            }
+
+            UpdateMessageToolTip(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateMessageToolTip(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, so events raised during teardown still find both objects.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                m_MessageToolTip.Dispose();
+                m_TextFormat.Dispose();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Left-button presses never reach the ListBox, so clicking does not select items.
@@ -187,5 +241,68 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private string GetMessageText(int index)
+        {
+            var notificationItem = Items[index] as PopupNotificationMessage;
+            return notificationItem != null ? notificationItem.Message : Items[index].ToString();
+        }
+
+        private static RectangleF GetTextBounds(Rectangle itemBounds)
+        {
+            // GDI+ treats a layout width of zero as unbounded, so at least one pixel is kept.
+            return new RectangleF(
+                itemBounds.X + PopupNotificationConstants.ListBoxTextLeftMargin,
+                itemBounds.Y,
+                Math.Max(1, itemBounds.Width - PopupNotificationConstants.ListBoxTextLeftMargin),
+                itemBounds.Height);
+        }
+
+        private bool IsMessageCut(int index)
+        {
+            var text = GetMessageText(index);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Lines after the first may be hidden by the fixed row height.
+            if (text.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+
+            using (var graphics = CreateGraphics())
+            {
+                var textSize = graphics.MeasureString(text, Font, PointF.Empty, m_TextFormat);
+                return textSize.Width > GetTextBounds(GetItemRectangle(index)).Width;
+            }
+        }
+
+        private void UpdateMessageToolTip(int index)
+        {
+            var text = index != -1 && IsMessageCut(index) ? GetMessageText(index) : null;
+
+            if (index == m_ToolTipIndex && text == m_ToolTipText)
+            {
+                return;
+            }
+
+            m_ToolTipIndex = index;
+            m_ToolTipText = text;
+
+            // Clearing first makes the tooltip open anew at the pointer for the new row.
+            m_MessageToolTip.SetToolTip(this, string.Empty);
+
+            if (text != null)
+            {
+                m_MessageToolTip.SetToolTip(this, text);
+            }
+        }
+
+        #endregion
     }
 }
